The second detail grid becomes awkward when all of its rows are shown. Its panel row grows by a full row height per entry with no upper limit, so a long list squeezes out everything else in the panel. The height also assumes every row is as tall as the first, and an emptied grid keeps the space it had before. Keep the grid to at most half the panel, always showing at least one row, with the rest reachable by scrolling. Size it from the real row heights, follow panel resizes, and release the space when empty. Short lists should look as they do now.

RebuildDetailRows does two jobs today. It decides which rows of detailGrid2 are visible, either all of them or only the last, depending on GetBoolState for the book file. Then it sets the height of the third row style of detailPanel from the first row's height, multiplied by the number of rows shown, plus 3 pixels. The first job is sound. The second is where the layout goes wrong, because the result depends only on the row count and on one sample row.

The missing piece is any reference to the space that exists. Take a panel 400 pixels high and a detail grid with forty rows of 22 pixels. With all rows shown, the present formula gives 22 times 40 plus 3, which is 883 pixels, more than twice the height of the panel. Whatever sits in the other rows of detailPanel is squeezed, and the bottom of the grid itself falls outside the panel. The grid is given all the height it asks for, so it sees no reason to scroll, and the latest entries are the ones that end up out of reach.

The sample row is a smaller fault of the same line. If three rows are 22, 44 and 22 pixels high, the formula gives 69, while the rows need 88 plus the margin, which is 91. In the collapsed view it is odder still: the only visible row is the last one, yet the height comes from Rows[0], which has just been hidden. With a first row of 22 and a last row of 44, the panel gets 25 pixels for a row that needs 47.

The third gap is the early return when the row count is zero. It leaves the row style untouched, so a grid that had five rows and is then bound to nothing keeps its 113 pixels as an empty band. The sensible height for no rows is zero, and the next binding that brings rows in sets a proper height again through the same path.

I want the limit to come from the panel and not from a fixed number of rows. A fixed count would be too generous in a small window and too mean in a large one, and it would go wrong again as soon as row heights differ. Half of detailPanel's client height leaves the other half to the remaining rows of the panel, and it scales with the window. The share and the 3 pixel margin become named constants, so the rule can be read and adjusted in one spot.

Within that limit I count whole rows. FitDetailPanel walks down from the first shown row, adding real heights, and stops before the row that would cross the limit. In the 400 pixel example the limit for rows is 200 minus 3, or 197. Eight rows make 176, a ninth would make 198, so the panel row becomes 179 pixels. Clamping straight to 200 would be shorter to write but would normally leave a sliver of a row at the bottom edge, which looks like a drawing fault.

Short lists must not change. Five rows of 22 pixels in the same panel add up to 110, under 197, and the result is 113 exactly as now. The collapsed view with a 22 pixel row still gives 25. For equally tall rows that fit within the limit, the new sum and the old multiplication are the same number.

A very small panel needs a floor. If the window is shrunk or minimised, half the panel minus the margin can be less than one row, or even negative. The walk therefore always accepts the first shown row and applies the limit only from the second onwards. The collapsed view, which has a single row to show, is consequently never cut down by the limit, and the expanded view never disappears while it has data.

Once the panel stops short of the full list, scrolling has to work. The grid's scroll bar setting is made elsewhere, and it may well have been turned off because the panel always grew to fit; that is worth checking when trying this out. I add the vertical flag to ScrollBars only when rows are actually left out, and I keep whatever horizontal setting is there. Grids that fit never have the setting touched. The bar takes a little width when it appears, which I accept in exchange for being able to reach the remaining rows.

A limit based on the panel's size goes stale when the panel is resized, so the height has to be worked out again at that point. I attach a SizeChanged handler on detailPanel when the second grid finishes binding. Binding completes many times over the life of the form, so I detach before attaching, which keeps a single subscription. The handler stays idle until loading has ended, matching the rule that already governs the row rebuild.

The resize handler must not call RebuildDetailRows. That method moves the current cell to the first shown row, so dragging the window border would throw the user back to the top of a long list, and it would also read the stored state again on every size event. Sizing becomes its own step, and the index of the first shown row is kept in a field so that this step knows where to start. If no rebuild has happened yet the field is zero, which is right because no row has been hidden. I am assuming detailPanel does not size itself to its content; if it did, the height and the limit would feed each other, so that property deserves a look.

With the start index available, the two branches of the rebuild collapse into one. They differ only in which row comes first: zero when everything is shown, the last index otherwise. Both suspend the currency manager, set visibility, resume it and put the current cell on the first shown row. A single loop that sets Visible by comparing the index with the start does both, hiding the earlier rows before showing the last, in the same order as now. The suspension has to stay, since the grid refuses to hide the row at the current position.

I leave the current cell where it goes today, on the first row when everything is shown. Starting a limited list at its latest entry could be argued for, but it would change the view for short lists too, and nothing about the height requires it. RebuildDetailRows keeps its name and its empty parameter list, because the menu part of the form also calls it, and that call now gets the limited height without any change there.

A test should pin the heights with a 400 pixel panel: 113 for five rows of 22, 179 for forty, 91 for rows of 22, 44 and 22, and 25 for the collapsed view of equal rows. It should also check that an empty grid gives zero, that a panel of 20 pixels still shows one row, and that the forty-row height rises to 289 when the panel grows to 600. A resize with a row further down selected should leave that row current, and binding twice should still produce one refit per size change.

@@ -5,8 +5,10 @@
  * changes, a key is built by joining the selected detail and summary cells and handed on for the
  * deeper selection. RefreshDetailSelection acts only while isDataLoaded is false, and binding
  * completion resets it to false. The two checkbox handlers save their state and then call
- * RefreshFlowGrid. The second detail grid's rows are shown or hidden by RebuildDetailRows, which
- * also sizes the panel row that holds it.
+ * RefreshFlowGrid. The second detail grid's rows are shown or hidden by RebuildDetailRows, and
+ * FitDetailPanel sizes the panel row that holds it: tall enough for the shown rows, but never more
+ * than a fixed share of the panel unless a single row needs it. The fit is repeated whenever the
+ * panel changes size.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
 {
     public partial class FormBookFlowAll : FormChildCat
     {
+        // The second detail grid may take at most the panel height divided by this number.
+        private const int DetailPanelDivisor = 2;
+
+        // Pixels added below the shown rows so the last one is not cut by the grid border.
+        private const int DetailPanelMargin = 3;
+
+        // Index of the first row the second detail grid shows; zero means that all rows are shown.
+        private int firstShownDetailRow = 0;
+
         /// <summary>
         /// Runs after the first detail grid binds: formats two money columns, fits column widths to
         /// the splitter, paints matching rows, then restores the deeper selection unless the
@@ -273,8 +284,8 @@
         }
 
         /// <summary>
-        /// Formats three money columns of the second detail grid, then rebuilds which of its rows
-        /// are visible.
+        /// Formats three money columns of the second detail grid, makes sure the grid is fitted
+        /// again when the panel is resized, then rebuilds which of its rows are visible.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDetailBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -283,13 +294,17 @@
             ApplyMoneyColumnFormat(detailGrid2.Columns[Resources.StringTable.GetString(14098)]);
             ApplyMoneyColumnFormat(detailGrid2.Columns[Resources.StringTable.GetString(56840)]);
 
+            // Binding completes many times; detaching first keeps a single subscription.
+            detailPanel.SizeChanged -= OnDetailPanelSizeChanged;
+            detailPanel.SizeChanged += OnDetailPanelSizeChanged;
+
             RebuildDetailRows();
         }
 
         /// <summary>
-        /// Shows all rows or only the last one, depending on the stored book-file state, then sizes
-        /// the panel row to the visible row count. Nothing happens before loading ends or when the
-        /// grid is empty.
+        /// Shows all rows or only the last one, depending on the stored book-file state, then fits
+        /// the panel row to the shown rows. Nothing happens before loading ends; an empty grid
+        /// gives its space back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebuildDetailRows()
@@ -303,53 +318,81 @@
 
             if (rowCount == 0)
             {
-                return;
-            }
-
-            if (GetBoolState(DatabaseMigrator.BookFile))
-            {
-                // Suspending the currency manager lets rows change visibility even when one sits
-                // at the current position, which the grid otherwise refuses to hide.
-                detailGrid2.BindingContext[detailGrid2.DataSource].SuspendBinding();
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    detailGrid2.Rows[i].Visible = true;
-                }
-
-                detailGrid2.BindingContext[detailGrid2.DataSource].ResumeBinding();
-
-                // Put the current cell back on the first row once all rows are visible.
-                detailGrid2.CurrentCell = detailGrid2.Rows[0].Cells[0];
-            }
-            else
-            {
-                // Suspended for the same reason as above, since the row at the current position
-                // may be one of those hidden.
-                detailGrid2.BindingContext[detailGrid2.DataSource].SuspendBinding();
-
-                // Hide every row but the last, so only the latest detail row stays visible.
-                for (int i = 0; i < rowCount - 1; i++)
-                {
-                    detailGrid2.Rows[i].Visible = false;
-                }
-
-                // The last row is set visible explicitly in case an earlier pass hid it.
-                detailGrid2.Rows[rowCount - 1].Visible = true;
-
-                detailGrid2.BindingContext[detailGrid2.DataSource].ResumeBinding();
-
-                // The current cell moves to the only visible row, keeping the position off the
-                // hidden rows.
-                detailGrid2.CurrentCell = detailGrid2.Rows[rowCount - 1].Cells[0];
-
-                // From here rowCount means visible rows, so the height below covers a single row.
-                rowCount = 1;
-            }
-
-            // Uses the first row's height for every row plus 3 pixels: five 22-pixel rows all
-            // shown give 113, while last-row-only gives 25.
-            detailPanel.RowStyles[2].Height = detailGrid2.Rows[0].Height * rowCount + 3;
+                firstShownDetailRow = 0;
+                FitDetailPanel();
+                return;
+            }
+
+            // Either everything is shown, or every row but the last (the latest one) is hidden.
+            firstShownDetailRow = GetBoolState(DatabaseMigrator.BookFile) ? 0 : rowCount - 1;
+
+            // Suspending the currency manager lets rows change visibility even when one sits
+            // at the current position, which the grid otherwise refuses to hide.
+            detailGrid2.BindingContext[detailGrid2.DataSource].SuspendBinding();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                detailGrid2.Rows[i].Visible = i >= firstShownDetailRow;
+            }
+
+            detailGrid2.BindingContext[detailGrid2.DataSource].ResumeBinding();
+
+            // The current cell moves to the first shown row, keeping the position off the hidden
+            // rows.
+            detailGrid2.CurrentCell = detailGrid2.Rows[firstShownDetailRow].Cells[0];
+
+            FitDetailPanel();
+        }
+
+        /// <summary>
+        /// Fits the second detail grid again after the panel was resized. Row visibility and the
+        /// current cell are left alone, so the user keeps the place in a long list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnDetailPanelSizeChanged(object sender, EventArgs e)
+        {
+            if (!loaded)
+            {
+                return;
+            }
+
+            FitDetailPanel();
+        }
+
+        /// <summary>
+        /// Sizes the panel row to as many whole shown rows as fit into the grid's share of the
+        /// panel. Rows beyond that are reached with the vertical scroll bar.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitDetailPanel()
+        {
+            int limit = detailPanel.ClientSize.Height / DetailPanelDivisor - DetailPanelMargin;
+            int height = 0;
+            bool rowsLeftOut = false;
+
+            for (int i = firstShownDetailRow; i < detailGrid2.RowCount; i++)
+            {
+                int nextHeight = height + detailGrid2.Rows[i].Height;
+
+                // The first shown row always counts, so a tiny panel still shows one row.
+                if (height > 0 && nextHeight > limit)
+                {
+                    rowsLeftOut = true;
+                    break;
+                }
+
+                height = nextHeight;
+            }
+
+            if (rowsLeftOut)
+            {
+                // Only the vertical flag is added; the horizontal setting stays as it is.
+                detailGrid2.ScrollBars |= ScrollBars.Vertical;
+            }
+
+            // In a 400-pixel panel five 22-pixel rows give 113, while forty of them stop at eight
+            // rows and give 179. Without rows the space is released.
+            detailPanel.RowStyles[2].Height = height == 0 ? 0 : height + DetailPanelMargin;
         }
     }
 }
